While the pixel-sharp scaler is showing, it redraws the whole enlarged picture every tick, even when the game's picture has not changed, as on a menu, a pause screen or a loading card. In sharp-bilinear mode every paint also rebuilds the intermediate whole-factor enlargement from scratch, including paints that come from the window system and not from a new capture. This burns CPU and GPU time on screens that sit still for long stretches. The scaler should repaint only when the game shows something new, or when the mode, size or visibility asks for it. What appears on screen must stay the same.

Today `NextFrame` runs on a 16 ms WinForms timer. Whenever the surface is showing, it copies the game's client area into `frame` with `CopyFromScreen`, recomputes `CurrentScale` and calls `Invalidate()` without any condition. Every tick therefore ends in a full paint of the surface. `OnPaint` clears the whole client area to black and draws the frame enlarged into the centred `dest` rectangle. When `Mode` is 1 and the scale is not whole, it also draws the frame into the `step` bitmap with nearest neighbour first, and then draws `step` onto the surface with `HighQualityBilinear` and the shared `edges` attributes.

The cost does not depend on whether the game drew anything. Take a 1280×720 game on a 1920×1080 area in mode 1. The fit is min(1.5, 1.5) = 1.5 and the whole part is 1, so each paint does a nearest-neighbour copy of 1280×720 pixels into `step` and then a bilinear stretch up to 1920×1080. That happens about sixty times a second, even on a frozen title screen. A 640×480 game on the same area gives min(3, 2.25) = 2.25 with a whole part of 2. That means a 1280×960 step and a stretch to 1440×1080 on every paint. In mode 0 there is no step, but the full-area clear and the nearest-neighbour draw still happen every tick.

The root of the problem is that the picture is invalidated on every tick, with no regard for whether the captured pixels changed. A second problem makes it worse: the step enlargement lives in `OnPaint`. A paint that the window system asks for is rare for a topmost surface, but it still redoes work that only depends on the captured frame. So I want two things. The first is to invalidate only when the captured picture really differs from the one last shown, or when something else forces a redraw. The second is to build the step once per new picture and not once per paint.

To detect a change I compare pixels. After the screen copy, I lock `frame` read-only in `Format32bppRgb` and copy each row into a reusable `int[]`. I copy row by row with `IntPtr.Add(data.Scan0, y * data.Stride)` so I do not assume anything about the stride. Then I compare that array with the array kept from the last picture that was drawn. The top byte of a 32bppRgb pixel carries no meaning and a screen copy need not fill it consistently, so the comparison masks each difference with `0x00FFFFFF`. If the arrays differ, they swap roles: the fresh pixels become the shown copy and the old buffer is reused for the next tick. This avoids an allocation per tick. For 1280×720 that is 921,600 integers to copy and, in the worst case, to compare. That is far cheaper than a nearest-neighbour pass plus a high-quality bilinear stretch of a full-screen surface. When the picture has changed, the loop usually stops at the first differing pixel.

The code suggests some alternatives. I could keep invalidating every tick and only move the step out of `OnPaint`. That would help mode 1 but would still repaint the whole surface on a still picture, in both modes. I could lower the timer rate when nothing changes, but that adds latency when the game starts moving again, and it still needs the same change detection. I could hash the frame, but a hash collision would leave a stale picture on screen, and an early-exit comparison is no slower. A second bitmap to capture into is not needed either. `frame` can always hold the latest capture, because when the pixels are equal the frame still matches what is shown. Any paint that happens in between draws identical content.

Skipping a redraw is only safe if nothing else that affects the picture has changed. The picture depends on the frame's pixels, on `CurrentScale` and on `Mode`. `CurrentScale` comes from `ScaleFor`, which depends on the client size, the fixed `area` and `Mode`. So I add a `stale` flag that forces the next frame to be drawn even when the pixels match. It starts true. It is set when `frame` is reallocated because the client size changed, when `Mode` is set to a different value, and when the surface is shown again. `Mode` becomes a property with a backing field. Its getter and setter keep the same shape, so `scaler.Mode = mode;` and the constructor's `Mode = mode` still compile. Setting it to the value it already has does nothing. Its summary, "Takes effect from the next frame", stays true. Before, a new mode reached `CurrentScale` only at the next tick; now it reaches the step at the next tick as well.

In `NextFrame` the new flow is: capture; return on `Win32Exception` as before; compare. If the comparison reports no change and nothing is stale, return without touching `CurrentScale` or invalidating. Otherwise clear `stale`, recompute `CurrentScale`, prepare the step, and invalidate. The comparison always runs first, even when `stale` is already set, so the shown copy stays current. If a capture fails while `stale` is set, the flag survives, and the next successful capture is drawn. `CurrentScale` is read by the main form to slow the mouse while the game is in front. Skipping its recomputation on unchanged pictures is harmless, because every input it depends on marks the state stale.

Moving the step out of paint means `OnPaint` no longer decides between the direct and the two-stage draw. A new preparation method works that out from `CurrentScale` and `Mode`. It uses the same test as today, mode 0 or a whole scale, and in that case disposes `step` and leaves it null. Otherwise it sizes `step` to the frame times the whole factor and fills it with the same half-pixel-offset nearest-neighbour draw. `OnPaint` then draws the frame directly when `step` is null and the step with bilinear and `edges` when it is not. Scale and step are updated together in `NextFrame`, both on the UI thread since this is a WinForms timer. A paint therefore always sees a matching pair, even between a `Mode` change and the next tick.

One edge case is a resize followed by a failed capture. The new `frame` is a fresh, black bitmap, while `step` would still hold the old size's picture. Today that case would paint the blank frame, because the step was rebuilt from `frame` at paint time. To keep that behaviour, the resize branch also disposes `step` and sets it to null. An unrelated paint in that moment then draws the blank frame directly, as before, instead of an old picture at the wrong size.

Another edge case is a size change that keeps the pixel count, such as 200×100 becoming 100×200. The buffers are only reallocated when the count differs, so the comparison may run against a copy laid out differently. That cannot hide a change, because the resize has already set `stale`. If the values happen to match element for element, the shown copy still equals the new pixels, so later comparisons stay correct. When the count does change, the shown copy is dropped, and the first comparison reports a change.

`SetShowing(true)` already takes a fresh frame before `Show()`, so that an old picture never flashes up. I set `stale` there as well. The picture taken on showing is then always prepared and invalidated, even if it matches the one from before the surface was hidden. The comment next to it now says so. `Show()` would probably paint the surface anyway, but the explicit flag does not lean on that.

The class comment says the surface keeps taking the game's picture and drawing it enlarged. I adjust it to say that it redraws only when the picture changes, and I update the `step` field comment to say it is made once per new picture. The comments above the pixel arrays explain which copy is which. The comment that explains the sharp-bilinear idea moves with the code to the preparation method.

A test should pin down several things. After a first frame, a second capture of identical pixels neither invalidates nor rebuilds the step. A change in a single pixel does both. Setting `Mode` to its current value changes nothing, while setting it to another value makes the next tick recompute `CurrentScale` and rebuild or drop the step even if the pixels are unchanged. For mode 1 at 1.5, `step` is non-null and the same size as the frame. At 2.25 it is twice the frame. In mode 0, or in mode 1 at exactly 2.0, it is null.

@@ -3,14 +3,15 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PvBorderless
 {
     // The pixel-sharp size modes (7 and 8): a topmost surface over the game's area that clicks pass
-    // through. While shown it keeps taking the game's client area from the screen and draws it
-    // enlarged and centred on black. The surface itself is left out of capture, so it never takes
-    // its own picture.
+    // through. While shown it keeps taking the game's client area from the screen and, whenever the
+    // picture has changed, draws it enlarged and centred on black. The surface itself is left out
+    // of capture, so it never takes its own picture.
     public class Scaler : Form
     {
         /// <summary>
@@ -23,10 +24,23 @@
         private readonly Rectangle area;
         private readonly Timer timer = new Timer { Interval = 16 };
         private Bitmap frame;   // the game's client area as taken from the screen
-        private Bitmap step;    // mode 1: the frame enlarged by a whole factor
+        private Bitmap step;    // mode 1: the frame enlarged by a whole factor, made once per new picture
+        private int[] pixels;   // spare buffer the next capture's pixels are copied into
+        private int[] shown;    // the pixels behind what the surface shows now
+        private bool stale = true;   // the next frame is drawn even if the game's picture is unchanged
+        private int mode;
 
         /// <summary>0 whole-number factor, 1 sharp bilinear. Takes effect from the next frame.</summary>
-        public int Mode { get; set; }
+        public int Mode
+        {
+            get { return mode; }
+            set
+            {
+                if (value == mode) return;
+                mode = value;
+                stale = true;
+            }
+        }
         public bool Showing { get; private set; }
         /// <summary>The factor the game is drawn at, never below 1.</summary>
         public float CurrentScale { get; private set; }
@@ -86,8 +100,9 @@
             if (show == Showing) return;
             Showing = show;
             if (!show) { Hide(); return; }
-            // A fresh frame is taken before the surface covers the screen, so the last one
+            // A fresh frame is taken and drawn before the surface covers the screen, so the last one
             // (from when the game was last in front) never flashes up.
+            stale = true;
             NextFrame(null, EventArgs.Empty);
             Show();
             // Back to the top of the topmost band, over anything raised while it was hidden.
@@ -120,14 +135,82 @@
             {
                 frame?.Dispose();
                 frame = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppRgb);
+                // The old step belongs to the old size; until a capture succeeds the frame is drawn as it is.
+                step?.Dispose();
+                step = null;
+                stale = true;
             }
             try
             {
                 using (Graphics g = Graphics.FromImage(frame)) g.CopyFromScreen(src.Location, Point.Empty, src.Size);
             }
             catch (Win32Exception) { return; }   // 画面ロック中や UAC の確認中は取れない
+            // A game showing the same picture (a menu, a paused scene) costs a comparison per tick
+            // instead of a full enlargement and repaint.
+            if (!TakePixels() && !stale) return;
+            stale = false;
             CurrentScale = ScaleFor(src.Size);
+            PrepareStep();
             Invalidate();
+        }
+
+        // Copies the frame's pixels aside and tells whether they differ from those last shown.
+        bool TakePixels()
+        {
+            int width = frame.Width, height = frame.Height, count = width * height;
+            if (pixels == null || pixels.Length != count)
+            {
+                pixels = new int[count];
+                shown = null;
+            }
+            BitmapData data = frame.LockBits(new Rectangle(Point.Empty, frame.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+            }
+            finally { frame.UnlockBits(data); }
+            bool changed = shown == null;
+            if (!changed)
+            {
+                // The top byte of a 32bppRgb pixel is unused and need not match.
+                for (int i = 0; i < count; i++)
+                    if (((pixels[i] ^ shown[i]) & 0x00FFFFFF) != 0) { changed = true; break; }
+            }
+            if (changed)
+            {
+                int[] spare = shown ?? new int[count];
+                shown = pixels;
+                pixels = spare;
+            }
+            return changed;
+        }
+
+        // Sharp bilinear: pixels are first repeated by the whole factor, so the smooth step
+        // only blends the seams of the remaining fraction. Made once per new picture rather than
+        // on every paint; no step is kept where the frame is drawn as it is.
+        void PrepareStep()
+        {
+            float scale = CurrentScale;
+            int whole = (int)scale;
+            if (Mode == 0 || whole == scale)
+            {
+                step?.Dispose();
+                step = null;
+                return;
+            }
+            var stepSize = new Size(frame.Width * whole, frame.Height * whole);
+            if (step == null || step.Size != stepSize)
+            {
+                step?.Dispose();
+                step = new Bitmap(stepSize.Width, stepSize.Height, PixelFormat.Format32bppRgb);
+            }
+            using (Graphics s = Graphics.FromImage(step))
+            {
+                s.PixelOffsetMode = PixelOffsetMode.Half;
+                s.InterpolationMode = InterpolationMode.NearestNeighbor;
+                s.DrawImage(frame, new Rectangle(Point.Empty, stepSize));
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e) { }
@@ -143,26 +226,12 @@
             // Half-pixel offset keeps nearest neighbour from cutting the first row and column short.
             g.PixelOffsetMode = PixelOffsetMode.Half;
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
-            int whole = (int)scale;
-            if (Mode == 0 || whole == scale)
+            // Without a prepared step the frame is drawn as it is: mode 0, or mode 1 on a whole factor.
+            if (step == null)
             {
                 g.DrawImage(frame, dest);
                 return;
             }
-            // Sharp bilinear: pixels are first repeated by the whole factor, so the smooth step
-            // only blends the seams of the remaining fraction.
-            var stepSize = new Size(frame.Width * whole, frame.Height * whole);
-            if (step == null || step.Size != stepSize)
-            {
-                step?.Dispose();
-                step = new Bitmap(stepSize.Width, stepSize.Height, PixelFormat.Format32bppRgb);
-            }
-            using (Graphics s = Graphics.FromImage(step))
-            {
-                s.PixelOffsetMode = PixelOffsetMode.Half;
-                s.InterpolationMode = InterpolationMode.NearestNeighbor;
-                s.DrawImage(frame, new Rectangle(Point.Empty, stepSize));
-            }
             g.InterpolationMode = InterpolationMode.HighQualityBilinear;
             g.DrawImage(step, dest, 0, 0, step.Width, step.Height, GraphicsUnit.Pixel, edges);
         }
